After a stage is failed, the failure result always arrives two seconds later. That wait cannot be shortened or lengthened, nobody outside the stage manager can tell how much of it is left, and there is no way to end it early. A recovery made while the wait is still running does not stop it, so the failure result lands on a stage that has already been revived. Make the wait adjustable, its remaining time readable and its end available on demand, and have recovery call it off. Stages that change nothing should still wait two seconds.

The failure path has two halves. OnFailed sets _waitTimeDead and moves CurStageState to StageResult_Failed straight away, and UpdateWaitDeadTime then takes Time.deltaTime off _waitTime until it reaches zero or less, at which point the result is applied. The length is the literal 2.0 written twice, once as the initial value of _waitTime and once where the countdown rearms itself on expiry. Both _waitTime and _waitTimeDead are private, so a screen that wants to show the wait, or a mode that wants a different one, has nothing to work with.

The second gap is in Recovery. It counts the recovery action and restarts the play statistics, but nothing at its start touches _waitTimeDead. If it is called before the two seconds are up, the flag stays set and the countdown simply carries on. With a fixed short wait that window is narrow; once the wait can be made longer and shown to the player, recovering inside it becomes an ordinary thing to do, so the two belong together.

I make the length a property, FailedResultDelay, backed by a field that starts at 2.0f. The alternative is a delay argument on OnFailed, but the code that decides a stage is failed is probably not the code that knows how the result should be presented, and every place that reports a failure would have to pass the number along. A setting on the manager leaves OnFailed with the signature it has, and existing calls need no change.

That moves the place where _waitTime is filled. Today it is refilled on expiry, ready for the next failure, which only works because the value never varies. If I kept that, a delay set after one failure would not count until the one after next. So OnFailed fills _waitTime from the setting when it starts a countdown, and the reset on expiry goes away. The existing rule that a second OnFailed during the countdown does not restart it has to survive, hence the fill happens only while _waitTimeDead is false.

Take frames of half a second to keep the arithmetic plain. Under the present lines _waitTime goes 1.5, 1.0, 0.5, 0, and the result comes on the fourth countdown step. With the delay untouched the new lines produce the same sequence and the same fourth step. With FailedResultDelay at 0.5 the first step reaches 0 and the result comes there; the present code has no way to ask for that.

Now the same frames with a Recovery after two steps. At present _waitTime is 1.0 with the flag still set, so two steps later the failure is applied to a stage that has been put back to running. If the player fails again before that, the leftover 1.0 is all the wait the new failure gets. Clearing _waitTimeDead in Recovery stops the first effect, and filling in OnFailed takes care of the second: the next failure starts again from the full 2.0.

For ending the wait early I considered applying the result directly from the new method, which would mean pulling the expiry body out into a helper. SkipFailedResultDelay sets _waitTime to 0 instead and lets Update finish the job. The result is then still applied from one place, in the same order and at the same point of the frame, and a button handler does not find itself running the whole failure sequence. Called with no countdown running it has no effect, because OnFailed overwrites _waitTime before it is used.

The remaining time is a read-only property that returns _waitTime only while _waitTimeDead is set and 0 otherwise, so a stale number never leaks out after a recovery. Negative delays are clamped to 0. Zero is a meaningful setting: the comparison is <= 0F, so the next countdown step applies the result even if deltaTime is 0. A positive delay still runs on Time.deltaTime, so it stands still while the game's time scale is 0, as it does now.

The setting belongs to the StageManager object and is not reset between stages, which I state in its comment; a mode that wants its own length sets it, and one that shares the manager afterwards has to set it back. The tutorial game controller builds its own StageManager, so it starts from 2 regardless. One thing still has to be checked: whether a stage can be left while a long countdown is running, since applying the result probably relies on stage objects that leaving removes.

A test should pin the default at two seconds, a changed delay taking effect on the very next failure, and a second OnFailed leaving the remaining time alone. It should also cover a skip bringing the result on the next Update, and a recovery during the wait after which no result arrives and the time left reads 0. CurStageState must still turn to StageResult_Failed at once in OnFailed, because callers wait on that state. The comments that speak of a fixed two seconds need rewording along with the code.

@@ -5,7 +5,8 @@
  * GoNextRound leaves the current room, increments RoundIdx and enters the next room while RoundIdx
  * stays within RoundMax; each successful EnterRoom replaces the round state machine with one
  * picked by dungeon type, and Update and Latepdate forward to it. Success takes effect at once,
- * failure after a two-second countdown run from Update, and Recovery puts a failed stage back to
+ * failure after a countdown of FailedResultDelay seconds run from Update, and Recovery calls off
+ * a countdown that is still running and puts a failed stage back to
  * running. LeaveStage destroys the input and combat objects, the player controller, the round
  * state machine and the character managers, and clears StageInfo.
  */
@@ -448,14 +449,35 @@
     }
 
     /// <summary>
-    /// Seconds left in the failure countdown; reset to 2 once it expires, so the next failure waits
-    /// the full 2 seconds again.
-    /// </summary>
-    private float _waitTime = 2.0f;
-
-    /// <summary>
-    /// Set by OnFailed and cleared when the countdown ends; a second OnFailed during the countdown
-    /// does not restart it.
+    /// Seconds left in the failure countdown; OnFailed fills it from FailedResultDelay, and it has
+    /// no meaning while no countdown is running.
+    /// </summary>
+    private float _waitTime = 0.0f;
+
+    private float _failedResultDelay = 2.0f;
+
+    /// <summary>
+    /// Seconds from OnFailed to the failure result, 2 unless changed; negative values count as 0.
+    /// A countdown already running keeps the length it started with, and the value is not reset
+    /// between stages.
+    /// </summary>
+    public float FailedResultDelay
+    {
+        get { return _failedResultDelay; }
+        set { _failedResultDelay = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// Seconds left until the failure result is applied; 0 when no countdown is running.
+    /// </summary>
+    public float FailedResultTimeLeft
+    {
+        get { return _waitTimeDead ? _waitTime : 0.0f; }
+    }
+
+    /// <summary>
+    /// Set by OnFailed and cleared when the countdown ends or Recovery calls it off; a second
+    /// OnFailed during the countdown does not restart it.
     /// </summary>
     bool _waitTimeDead = false;
 
@@ -465,13 +487,19 @@
     /// </summary>
     public void OnFailed()
     {
+        // A countdown that is already running keeps its remaining time.
+        if (_waitTimeDead == false)
+        {
+            _waitTime = _failedResultDelay;
+        }
+
         _waitTimeDead = true;
         CurStageState = StageManager.StageState.StageResult_Failed;
     }
 
     /// <summary>
-    /// Example: at 60 frames per second each call takes off about 0.0167, so OnFailedStage runs on
-    /// roughly the 120th Update after OnFailed.
+    /// Example: at 60 frames per second each call takes off about 0.0167, so with the default
+    /// FailedResultDelay of 2 OnFailedStage runs on roughly the 120th Update after OnFailed.
     /// </summary>
     private void UpdateWaitDeadTime()
     {
@@ -481,7 +509,6 @@
 
             if(_waitTime <= 0F)
             {
-                _waitTime = 2.0F;
                 _waitTimeDead = false;
 
                 GameController.GetInstance().gameStatDataManager.GameHold();
@@ -494,14 +521,26 @@
         }
     }
 
+
+    /// <summary>
+    /// Cuts a running failure countdown short; the result is still applied by the next Update, not
+    /// by this call. Has no effect when no countdown is running.
+    /// </summary>
+    public void SkipFailedResultDelay()
+    {
+        _waitTime = 0.0f;
+    }
 
     /// <summary>
     /// Reverses OnFailedStage through OnResetStage, which unpauses monsters, shows their UI and the
     /// avatar's HP, and turns auto combat back on when the combat UI shows it on; all of that is
-    /// skipped when no round state machine exists.
+    /// skipped when no round state machine exists. A failure countdown still running is called off.
     /// </summary>
     public void Recovery()
     {
+        // Otherwise the pending failure result would land on the recovered stage.
+        _waitTimeDead = false;
+
         StageCombatInfo.IncPlayerActionCount(EPlayerActionType.Recovery);
 
         GameController.GetInstance().gameStatDataManager.PlayTimeClear();
